The drill ground record keeps ten slots, each with a general ID, a time, an experience value and a status, but these can only be read through separately named properties. Code that has a slot number in a variable has to write its own ten-way branch for each value, and a mistyped suffix there silently reads the wrong slot. Please make all four values of a slot readable by slot number, 1 to 10, matching the existing suffixes. A number outside that range should fail clearly. Existing properties must keep working as they do, and slots not yet opened stay readable.

The drill ground data is a set of ten slots, and each slot is spread over four properties that share nothing but a numeric suffix: geneN_id, timeN, expN and statusN. The comment on gene1_id says so openly: there is no array, so code that walks the slots must name each property or branch on N. That is an accurate description of an awkward class, and the awkwardness lands on whoever uses it rather than on the class that causes it.

The cause is simply that the slot number exists only inside identifiers. A caller holding an int that says which slot it wants cannot turn that into gene7_id without a branch of ten cases. If it also needs the time, the experience and the status, that is four branches of ten. Every one of those forty names is a chance to type exp6 where exp7 was meant, and the compiler accepts it because the types agree.

I want that mapping written once, next to the properties it maps. Four read methods do it: GetGeneId, GetTime, GetExp and GetStatus, each taking a slot number. Each sits directly after the tenth property of its own group, so whoever looks at time10 finds GetTime right below it and can check the numbering by eye.

Take a concrete case. Suppose exp10 has been set to 250 and a caller has slot equal to 10. Today the only way to that value is to write exp10 in the source, so the caller needs its own switch to get from the variable to the name. With the new method, GetExp(slot) returns 250, and the same call with slot equal to 1 returns whatever exp1 holds. The property exp10 still reads 250 as before.

The obvious alternative is to replace the separate fields with arrays and have the named properties index into them. It would shorten the storage, but it rewrites forty properties for a need that is only about reading by number. It also puts working accessors at risk for no visible gain to callers. The switch leaves every backing field and every property body alone.

Another option is one method returning a small slot object with all four values. I decide against it because it raises a question the present class does not have: whether changing the returned object changes the record. It would also add a second type to describe the same data. Four plain reads return plain values, so there is nothing to misunderstand.

I also prefer methods to an indexer or any other new public property. A data class of this shape is probably filled from, or written out to, some external form by matching public property names, though that still has to be checked. If so, an additional public property could be picked up as data. Methods do not add to the set of properties, so the record's shape stays what it is. For the same reason I add no public constant for the number ten and state the range in the comments and the exception text instead.

Numbering starts at 1, because the suffixes do. A zero-based method would make GetTime(0) mean time1, and every reader would have to remember the shift when moving between the two styles. The price is that a loop written from 0 out of habit is wrong, so that mistake has to show itself immediately.

That settles the out-of-range case. Returning 0 for slot 0 or slot 11 would be indistinguishable from a real slot whose value is 0, which is what an int or double property reads before anything is assigned. A caller would treat a bad number as an empty slot and carry on. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "slot must be 1 to 10". GetTime(0) and GetStatus(11) both end there. The exception type is written with its System prefix, so no using line is needed.

The types follow the properties. GetGeneId, GetExp and GetStatus return int, and GetTime returns double, since the times are doubles while the other three groups are ints. Inside the switches I read the public properties rather than the backing fields, so reading by number and reading by name cannot drift apart if a getter ever gains some logic.

The one rule I deliberately leave out is pos_opened. Its comment says that nothing ties it to the ten slots and that with a value of 3, slots 4 to 10 are still readable and writable. The new reads keep to that: with pos_opened at 3, GetGeneId(7) returns gene7_id and does not throw. Whether a locked slot should be shown is a decision for the caller, and I extend the comment to say that these methods ignore the value, because someone could reasonably expect otherwise.

I keep this to reading. Setting by number would need four more switches, and it is the reading side that walks all ten slots for one purpose. The writing side probably names the properties directly, which remains to be confirmed. The comment on gene1_id says that writing goes through the named properties, so the asymmetry is stated rather than left to be discovered.

Two comments turn false and have to be corrected along with the code. The one on gene1_id claims that walking the slots requires naming each property or branching on N, which no longer holds for reads; its remark about an eleventh slot now also has to count a further case in each of the four methods. The one on the times says time1 belongs to slot 1 only by its suffix, while GetTime now relies on that same link. Existing callers are not affected: GamePlayer holds a public Data_Drill_Ground field named ground and creates it with the parameterless constructor, and both still compile and behave the same.

A test should give all forty values distinct contents, for instance 101 to 110 for the IDs and 201 to 210 for the experience, and then compare each numbered read with its named property for slots 1 to 10. Distinct values matter, because a swapped case is the likely mistake and equal values would hide it. It should also check that 0, 11 and a negative number throw from each of the four methods, and that a slot above pos_opened still returns its value.

@@ -14,9 +14,10 @@
     private int _gene1id;
     /// <summary>
     /// First of ten numbered slots. Each slot is spread over four parallel properties, geneN_id,
-    /// timeN, expN and statusN, which share the suffix N from 1 to 10. There is no array, so code
-    /// that walks the slots must name each property or branch on N, and an eleventh slot would need
-    /// four more properties.
+    /// timeN, expN and statusN, which share the suffix N from 1 to 10. To read a slot by number,
+    /// use GetGeneId, GetTime, GetExp and GetStatus; writing goes through the named properties.
+    /// There is no array, so an eleventh slot would need four more properties and one more case in
+    /// each of those four methods.
     /// </summary>
     public int gene1_id
     {
@@ -97,8 +98,30 @@
     }
 
     /// <summary>
+    /// Reads geneN_id for the slot number N, counted from 1 to 10 like the suffixes. Any other
+    /// number throws, because a returned 0 would look like a slot whose ID is 0.
+    /// </summary>
+    public int GetGeneId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return gene1_id;
+            case 2: return gene2_id;
+            case 3: return gene3_id;
+            case 4: return gene4_id;
+            case 5: return gene5_id;
+            case 6: return gene6_id;
+            case 7: return gene7_id;
+            case 8: return gene8_id;
+            case 9: return gene9_id;
+            case 10: return gene10_id;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// Times are doubles while the matching geneN_id, expN and statusN are ints; time1 belongs to
-    /// slot 1 only by its suffix.
+    /// slot 1 by its suffix, and GetTime follows the same numbering.
     /// </summary>
     private double _time1;
     public double time1
@@ -171,6 +194,27 @@
     }
 
     /// <summary>
+    /// Reads timeN for the slot number N from 1 to 10; any other number throws.
+    /// </summary>
+    public double GetTime(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return time1;
+            case 2: return time2;
+            case 3: return time3;
+            case 4: return time4;
+            case 5: return time5;
+            case 6: return time6;
+            case 7: return time7;
+            case 8: return time8;
+            case 9: return time9;
+            case 10: return time10;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// Experience per slot as an int; the setter stores any value, so no cap and no non-negative
     /// rule is kept here.
     /// </summary>
@@ -245,6 +289,27 @@
     }
 
     /// <summary>
+    /// Reads expN for the slot number N from 1 to 10; any other number throws.
+    /// </summary>
+    public int GetExp(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return exp1;
+            case 2: return exp2;
+            case 3: return exp3;
+            case 4: return exp4;
+            case 5: return exp5;
+            case 6: return exp6;
+            case 7: return exp7;
+            case 8: return exp8;
+            case 9: return exp9;
+            case 10: return exp10;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// Per-slot status, separate from the class-wide status property below; writing status1 does
     /// not touch status.
     /// </summary>
@@ -319,6 +384,28 @@
     }
 
     /// <summary>
+    /// Reads statusN for the slot number N from 1 to 10, never the class-wide status; any other
+    /// number throws.
+    /// </summary>
+    public int GetStatus(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return status1;
+            case 2: return status2;
+            case 3: return status3;
+            case 4: return status4;
+            case 5: return status5;
+            case 6: return status6;
+            case 7: return status7;
+            case 8: return status8;
+            case 9: return status9;
+            case 10: return status10;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to 10");
+        }
+    }
+
+    /// <summary>
     /// The members from here on are auto-properties; they store and return values just as the
     /// hand-written backed properties above do.
     /// </summary>
@@ -326,7 +413,8 @@
 
     /// <summary>
     /// No code here ties it to the ten slots: nothing limits it to 0..10 or hides slots beyond it,
-    /// so with a value of 3, slots 4 to 10 are still readable and writable.
+    /// so with a value of 3, slots 4 to 10 are still readable and writable. GetGeneId, GetTime,
+    /// GetExp and GetStatus ignore it as well.
     /// </summary>
     public int pos_opened { set; get; }
 
